The administrator password dialog gives little help to someone who mistypes. The entry is masked and compared case-sensitively, yet nothing says that Caps Lock is on, so a correct password keeps being refused for no apparent reason. After a refusal the old entry stays in the field and has to be cleared by hand, and the red message stays up while the next attempt is typed. Please show a notice while Caps Lock is on, put the user back in the field with the refused entry ready to be overtyped, and drop the message once the entry changes.

The dialog masks what is typed, because tePassword has UseSystemPasswordChar set, and it compares the text with the configured password by a plain !=, which the comment there rightly calls ordinal and case-sensitive. Both are sensible for a password field, but together they hide the most ordinary typing mistake. With Caps Lock on, every letter comes out in the wrong case, the masked field looks the same as it would for a correct entry, and the only answer is "Napačno geslo."

The refusal branch does nothing except set that text. The entry stays as it was and nothing moves the focus. If the user pressed Enter, which AcceptButton maps to btnOk, the caret is probably still at the end of the old text, and new typing is appended to it. If the user clicked OK with the mouse, the focus is probably on the button, and typing goes nowhere. The red text also has no link to the field's later content, so it keeps saying the password is wrong while a new one is being entered.

Take a configured password of "admin" and a user with Caps Lock on. The field receives "ADMIN", "ADMIN" != "admin" is true, and lblMessage shows "Napačno geslo." with no clue about the cause. If the user then switches Caps Lock off and types "admin" with the caret at the end, the field holds "ADMINadmin" and is refused again. With the new behaviour the Caps Lock notice is already up while "ADMIN" is typed. After the refusal the five characters are selected, so the first "a" replaces them all, the message disappears, and the finished entry is "admin", for which the != test is false and the else branch is taken.

I want the notice in a label of its own and not folded into lblMessage. The two say different things and have different lifetimes: the refusal belongs to the last attempt, the notice to the keyboard state right now. Sharing one label would mean deciding which text wins, and it would alter the wording of a refusal that tests may well compare. A second label leaves "Napačno geslo." exactly as it is. It also keeps the default colour, so red goes on meaning that an attempt failed.

For the keyboard state, Windows Forms already offers Control.IsKeyLocked, so no native call is needed. The question is when to ask. Polling with a timer would work but is wasteful for something that changes only on a key press. I read it in OnKeyUp, when the toggle has already taken effect, and set KeyPreview so that the form sees the key even if a button has the focus. That leaves Caps Lock being switched while another window is active, which sends this form no key. OnActivated covers that, and it also covers the dialog opening with Caps Lock already on, before anything has been typed.

After a refusal I select the entry and do not empty the field. Clearing it would raise a text change, which under the new rule would wipe the message just set unless the order were handled with care. Selecting leaves the text alone, so the message stays until the user really types or deletes something. It also lets someone who wants to correct only the last character move the caret and do so. Focus comes first and SelectAll second, so the selection is made in the field that is about to receive the typing.

Clearing the message hangs on TextChanged of tePassword and empties lblMessage whatever it holds. Any other text the click handler puts there will probably come back at the next OK if its cause remains, so I see no need to tell messages apart. Pressing OK twice without touching the entry simply sets the same message again.

The layout has room without moving anything. btnOk starts at x 164 and y 75, so the strip to its left is free, and the notice at x 12, y 80 sits roughly level with the button captions. The text has to be short to fit, hence "Caps Lock je vklopljen." The client size of 340 by 112 can stay. The label starts hidden, so nothing flashes up before the first activation. MainForm creates the dialog with the parameterless constructor and ScreenTests finds it by its type, and neither is affected.

A test should enter a wrong password, press OK, and check that the dialog is still open, that lblMessage reads "Napačno geslo." and that the whole entry is selected. It should then change the text and expect lblMessage to be empty, and finish with the right password being accepted. The Caps Lock notice depends on the real keyboard state, so a test can at most compare the label's visibility with IsKeyLocked after activation; switching the key on and off is better checked by hand, once with the focus in the field and once on a button.

@@ -2,6 +2,9 @@
  * Asks for the administrator password in a fixed-size dialog. OK compares the typed text to the
  * AdminPassword app setting and closes the dialog only on an exact match. Cancel closes it with
  * DialogResult.Cancel.
+ *
+ * Because the entry is masked, a notice is shown while Caps Lock is on. A refused entry is
+ * selected for overtyping, and the message about it goes away as soon as the entry changes.
  */
 using System;
 using System.Configuration;
@@ -32,6 +35,9 @@
                 // != is an ordinal, case-sensitive comparison, so "Admin" does not match "admin".
                 // The dialog stays open showing this message because DialogResult is left unset.
                 lblMessage.Text = "Napačno geslo.";
+                // Selecting leaves the text as it is, so the message stays until the user types.
+                tePassword.Focus();
+                tePassword.SelectAll();
             }
             else
             {
@@ -40,9 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// The message speaks of the last attempt, so it no longer applies to a changed entry.
+        /// </summary>
+        private void tePassword_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Covers the first showing, and Caps Lock being switched while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// KeyPreview brings every key here, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockNotice();
+        }
+
+        private void UpdateCapsLockNotice()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         private DevExpress.XtraEditors.LabelControl lblPassword;
         private DevExpress.XtraEditors.TextEdit tePassword;
         private DevExpress.XtraEditors.LabelControl lblMessage;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -51,6 +89,7 @@
             lblPassword = new DevExpress.XtraEditors.LabelControl();
             tePassword = new DevExpress.XtraEditors.TextEdit();
             lblMessage = new DevExpress.XtraEditors.LabelControl();
+            lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
@@ -60,9 +99,14 @@
             tePassword.Name = "tePassword";
             tePassword.Size = new System.Drawing.Size(250, 20);
             tePassword.UseSystemPasswordChar = true;
+            tePassword.TextChanged += tePassword_TextChanged;
             lblMessage.ForeColor = System.Drawing.Color.Red;
             lblMessage.Location = new System.Drawing.Point(12, 45);
             lblMessage.Name = "lblMessage";
+            lblCapsLock.Location = new System.Drawing.Point(12, 80);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock je vklopljen.";
+            lblCapsLock.Visible = false;
             btnOk.Location = new System.Drawing.Point(164, 75);
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
@@ -74,8 +118,9 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(340, 112);
-            Controls.AddRange(new Control[] { lblPassword, tePassword, lblMessage, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblPassword, tePassword, lblMessage, lblCapsLock, btnOk, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "PasswordInput";
